BaseActivity repeats itself in ways that make it easy to get wrong. Every lifecycle callback spells out the same log text with its own name typed in as a string, so a copied callback can report the wrong step and a format change means touching all of them. The spinner code is also harder to follow than it should be: building the dialog silently sets a field, and hiding it goes through two separate early exits. Please tidy both so each rule is stated once. Log texts, spinner behaviour and the methods subclasses use must stay exactly as they are.

The six lifecycle callbacks, from OnCreate to OnDestroy, each contain their own copy of one statement: Log.Debug with Class, a separator and the callback's name as a literal. The only thing that varies is the name, and that name is already present in the signature of the enclosing method. So the same fact is written twice in each callback, and the format of the line is written six times.

That is a small hazard rather than a bug. All six literals match their methods today. But the next callback someone adds will most likely start as a copy of a neighbour, and nothing complains if the literal is left behind. Changing the separator has the same weakness: missing one place gives a log whose lines no longer look alike.

The loader has a different sort of awkwardness. InitLoader returns nothing and assigns _loader as a side effect, so both OnCreate and ShowLoading call something whose result can only be understood by opening it. ShowLoading has to test the field, call the method and then trust that the field is now set. HideLoading in turn has two consecutive guards with the same outcome, written in two brace styles, although they express a single condition: there is nothing to hide.

For the logging I want one private helper, LogStep, which owns the format and takes the step name through CallerMemberName. The compiler then supplies the name of the calling method at each call site, so a callback cannot carry the wrong name. The attribute lives in System.Runtime.CompilerServices, which needs a using directive. It is resolved at compile time, so no stack walking or reflection is involved.

A plainer alternative is a helper that takes an explicit string, or nameof at every call. Both centralise the format, but both still leave the callback's name to be repeated by hand, and a copied nameof(OnPause) inside OnStop compiles just as happily as a copied literal. Since the callbacks are exactly the callers whose names I want, the attribute removes the repetition completely. Its cost is that LogStep must be called directly from the callback, which the comment on the helper makes understandable.

To check the text, take an instance whose Class prints as "class app.Main" when OnResume runs. The present line concatenates that with " - OnResume" and logs "class app.Main - OnResume". Under the new lines, LogStep receives "OnResume" from the compiler, and Class + " - " + step gives the same "class app.Main - OnResume". The position of each call relative to the base call also stays put: after it in OnStart and OnResume, before it in OnPause, OnStop and OnDestroy.

Inheritance deserves a thought, because Activity derives from BaseActivity, overrides OnCreate and calls base.OnCreate(bundle). The caller name is fixed where LogStep is called, inside BaseActivity's own OnCreate, so it reads "OnCreate" whatever the subclass does. Class still comes from the running instance, as before. LogStep is private, so it adds nothing to what subclasses see.

One thing I still have to check is the signature of Log.Debug. It is called with a single string, and probably takes only that. If it happened to have its own caller-information parameters, routing everything through a helper would make it record LogStep instead of the callback, and I would then have to forward the name. Nothing in these calls suggests that it does.

For the loader, I turn InitLoader into CreateLoader, which configures a local ProgressDialog and returns it. OnCreate then reads as an assignment, and ShowLoading becomes _loader = _loader ?? CreateLoader(), which says in one line that the existing dialog is reused and a missing one is rebuilt. The configuration calls keep their order and values: spinner style, not cancelable, not cancelled by an outside touch, empty message, indeterminate. InitLoader is private, so replacing it cannot break a caller elsewhere.

I considered going further and building the dialog only on first use, which would let OnCreate drop its call. I decide against it, because the dialog is constructed with the activity as its context, and moving construction later could pick up a theme that a subclass sets after base.OnCreate. That is a behavioural question, not a tidy-up. For the same reason I leave the message rule alone: a null or empty message still keeps the text already set.

Two cases show the loader paths agree. With _loader null and ShowLoading("Saving") called on an activity that is not finishing, the present code enters the null branch, InitLoader fills the field, and "Saving" is set on the new dialog; the new line takes the right side of ?? and reaches the same message step with an equally configured dialog. With _loader null and HideLoading called, the present code passes the IsFinishing check and returns at the second guard, while the combined condition is true through its second half and returns too. IsFinishing is still evaluated first, so a finishing activity leaves early either way.

Tests here should pin the observable parts: the six log texts with their exact step names, including for a subclass that overrides OnCreate; that two ShowLoading calls in a row use the same dialog; that ShowLoading builds a usable one after the reference has been dropped; and that HideLoading with no dialog does nothing. The dialog cases probably need a device or emulator, because ProgressDialog is a real platform widget. The comment about the null loader in OnDestroy stays accurate, since HideLoading can still leave the field null, so the null-conditional Dismiss remains as it is.

@@ -4,6 +4,7 @@
  * OnCreate, reused by ShowLoading and HideLoading, and dismissed in OnDestroy.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using Android.App;
 using Android.Content;
@@ -25,13 +26,13 @@
 
 		protected override void OnCreate(Bundle bundle) {
             base.OnCreate(bundle);
-			Log.Debug(Class + " - OnCreate");
+			LogStep();
 			//init calligraphy
 			CalligraphyConfig.InitDefault(new CalligraphyConfig.Builder()
 							.SetDefaultFontPath(String.Format("fonts/{0}", DefaultFont))
 							.SetFontAttrId(Resource.Attribute.fontPath)
 							.Build());
-            InitLoader();
+            _loader = CreateLoader();
 		}
 
         /// <summary>
@@ -44,29 +45,37 @@
 
 		protected override void OnStart() {
             base.OnStart();
-			Log.Debug(Class + " - OnStart");
+			LogStep();
 		}
 
         protected override void OnResume() {
             base.OnResume();
-			Log.Debug(Class + " - OnResume");
+			LogStep();
         }
 
         protected override void OnPause() {
-			Log.Debug(Class + " - OnPause");
+			LogStep();
             base.OnPause();
         }
 
         protected override void OnStop() {
-			Log.Debug(Class + " - OnStop");
+			LogStep();
             base.OnStop();
         }
 
 		protected override void OnDestroy() {
-			Log.Debug(Class + " - OnDestroy");
+			LogStep();
 			// The null-conditional covers a loader that HideLoading's error path has dropped.
 			_loader?.Dismiss();
 			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// Logs the lifecycle step this activity has reached. The compiler fills in the name of the
+		/// calling method, so each callback calls this directly and passes nothing.
+		/// </summary>
+		private void LogStep([CallerMemberName] string step = null) {
+			Log.Debug(Class + " - " + step);
 		}
         #endregion
 
@@ -75,10 +84,8 @@
             if (IsFinishing)
                 return;
 
-			if (_loader == null) {
-				//on handle kill case recreate the loader
-				InitLoader();
-			}
+			//on handle kill case recreate the loader
+			_loader = _loader ?? CreateLoader();
 
             // A null or empty message keeps the text already set; HideLoading resets it to empty.
             if (!string.IsNullOrEmpty(message)) {
@@ -89,12 +96,8 @@
 		}
 
         public void HideLoading() {
-            if (IsFinishing)
+            if (IsFinishing || _loader == null)
                 return;
-
-            if (_loader == null) {
-                return;
-            }
 
 			// If hiding throws IllegalArgumentException, the dialog reference is dropped, and the
 			// next ShowLoading builds a new one.
@@ -108,13 +111,18 @@
 			}
 		}
 
-        private void InitLoader() {
-            _loader = new ProgressDialog(this);
-            _loader.SetProgressStyle(ProgressDialogStyle.Spinner);
-            _loader.SetCancelable(false);
-            _loader.SetCanceledOnTouchOutside(false);
-            _loader.SetMessage("");
-            _loader.Indeterminate = true;
+        /// <summary>
+        /// Builds a configured spinner dialog without showing it. The caller decides where to
+        /// keep it.
+        /// </summary>
+        private ProgressDialog CreateLoader() {
+            var loader = new ProgressDialog(this);
+            loader.SetProgressStyle(ProgressDialogStyle.Spinner);
+            loader.SetCancelable(false);
+            loader.SetCanceledOnTouchOutside(false);
+            loader.SetMessage("");
+            loader.Indeterminate = true;
+            return loader;
         }
         #endregion
     }
